Both readers here, for rep_authentication and rep_cancel_match, repeat the same "make a new object and register it with the reader" step in every field branch and once more after the loop. That is nine copies of one decision. Anyone adding a field must remember to copy it, and a branch that forgets it fails only when that field arrives first and no instance was supplied. Each reader should state this step once, leaving its branches to deal with their fields alone. Decoded results, merging into a supplied instance, and the default object for empty input must stay as they are.

Each reader accepts an instance that may be null and promises to return a real object. Today it keeps that promise lazily: whichever field branch runs first finds instance null, constructs the object, passes it to NoteObject and assigns it. Because any field may come first, every branch needs the check. Because the message may hold no fields at all, there is one more check after the loop. The rep_authentication reader therefore carries five copies and the rep_cancel_match reader four.

The copies are not even written alike. The field 1 branch names its local after the message type, while the other branches and the trailing block call it created. The statements do the same thing in the same order, but a reader of the code has to compare them to be sure of that. The comment in the first reader admits the weakness when it warns that a new creation path should include the NoteObject call too.

The real risk lies in the next field someone adds. A new branch without the check works in most trials, because an earlier field has usually created the object already. It breaks with a null dereference only when that field leads the message and the caller passed null. A branch that constructs the object but leaves out NoteObject is quieter still, since nothing in the branch itself would look wrong. Both mistakes are possible only because the step belongs to the branches at all.

What makes a simpler form possible is that the laziness gains nothing. If instance arrives null, the present code always ends up constructing exactly one object: in the first branch that runs, or after the loop if none does. No normal path through either reader returns without one. So the decision does not depend on the data, and it can be taken before the first field header is read.

I therefore put one null check ahead of the loop in each reader. It constructs the object straight into instance and hands it to NoteObject. After that, instance is non-null for the rest of the method, so the branches can store into it directly and the check after the loop has no remaining case to cover. The extra locals go as well, because assigning to instance first and registering it second gives the reader the same object.

One alternative keeps creation closer to its present moment: a check at the top of the loop body and another after the loop. That cuts the copies to two per reader, but it still splits one decision across two places and still needs an explanation for the second. It would also run the check for every field of every message. Since an object is always needed in the end, I see no reason to keep that remnant of laziness.

Another alternative is a small shared helper that constructs and registers any of these message types. With one creation point per reader it would save very little, and it would hide a NoteObject call that is better seen next to the construction. This partial class also has a great many Read overloads, and a new member there would probably invite use well beyond these two methods. Two plain five-line blocks are easier to follow.

The order of events does shift slightly, and I want to be clear about how. At present NoteObject runs after the first ReadFieldHeader call and before that field's value is read. In the new form it runs before the first ReadFieldHeader call. Registration still precedes every store into the object, which is the ordering the existing comment cares about. NoteObject takes the object and the reader and probably only records the reference without consuming input, so the header that follows should be read from the same position.

The one path where something extra happens is a failure in the very first header read. Today no object exists at that point; afterwards a default one has been constructed and registered. The exception still propagates from the same call and the method returns nothing, so a caller has no way to receive that object. The constructors are probably simple field initialisers, which would make the early construction harmless, though that is worth a quick look at both message types.

Take the bytes 10 05 with a null instance in the rep_authentication reader. Now, the header read gives field 2, the branch finds instance null, constructs and registers the object, then reads 5 into result; the check after the loop finds an object and does nothing. In the new form the object exists before the header is read, and the field 2 branch only reads 5 and stores it. Either way the caller gets a new object with result 5 and its other members as constructed.

Empty input is the other case worth tracing, because the trailing block exists for it. Today ReadFieldHeader returns zero at once, the loop body never runs, and the check after the loop builds the default object. In the new form that same object is built before the loop, the loop ends immediately, and the method returns it. When a caller supplies an instance, no construction or registration happens in either form, and the caller's own object comes back with whatever it held.

Callers need no adjustment. The signatures stay, so overload selection among the many Read methods is unaffected. Elsewhere in this serializer I know that Read is called both with existing objects and with an explicitly typed null, and both styles remain valid for these two overloads. The fallback branch also keeps its meaning: an unknown field is still handed to AppendExtensionData with a non-null instance, so it stays attached to the object.

Several comments describe the lazy scheme and would become false. The file header says the target is created on the first field, so it has to say that creation comes first and the loop second. The notes about repeating the null check in each branch, and about empty input being handled after the loop, go together with the code they describe. Their useful content moves beside the single check: a supplied instance is used as is, and empty input still yields a default object.

A test should pin the behaviour that the repeated checks protected. For each reader, with a null instance, I would feed empty input and then messages that begin with each known field and with an unknown one, and assert a non-null result holding the expected value. For rep_cancel_match the bytes 10 07 should give result 7. A second group should pass an existing instance, assert that the very same reference comes back, and confirm that members absent from the data keep their earlier values.

@@ -1,8 +1,8 @@
 /*
  * Reads protobuf wire data into rep_authentication and rep_cancel_match objects and writes
- * rep_cancel_match back out, as part of a protobuf-net TypeModel. Each reader loops over field
- * headers. If the caller passed null, it creates and registers the target object on the first
- * field. It then converts field 1 from a wire number to a message_id through a fixed table, stores
+ * rep_cancel_match back out, as part of a protobuf-net TypeModel. If the caller passed null, each
+ * reader first creates and registers the target object. It then loops over field headers, converts
+ * field 1 from a wire number to a message_id through a fixed table, stores
  * the other known fields, and keeps any other field as extension data. The writer checks that the
  * object is exactly rep_cancel_match, emits field 1 unless it holds its skip value, emits field 2
  * only when nonzero, then appends stored extension data. The number tables in the writer and in
@@ -27,6 +27,15 @@
         // a field 1 entry has been translated, so a message without field 1 never touches msg_id.
         common.protocol.message_id val = default;
         int num;
+        // The object is created once, before any field is read, so every branch below can store
+        // into it directly and empty input still yields a default object rather than null. A
+        // caller-supplied instance is used as is.
+        if (instance == null)
+        {
+            instance = new common.protocol.m2c.rep_authentication();
+            // Registers the freshly made object with the reader before any field is stored on it.
+            ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
         // ReadFieldHeader yields the next field number and returns zero when the message ends,
         // which ends the loop. For the bytes 08 E1 02 10 05, the first pass gets field 1, the
         // second gets field 2, and the third call returns zero.
@@ -37,18 +46,6 @@
             int raw;
             if (num == 1)
             {
-                // The object is created lazily at the first field of any kind, so a
-                // caller-supplied instance is used as is. The same null check is repeated in every
-                // branch because any field may come first.
-                if (instance == null)
-                {
-                    common.protocol.m2c.rep_authentication rep_authentication = new common.protocol.m2c.rep_authentication();
-                    // Registers the freshly made object with the reader before any field is stored
-                    // on it. Every creation point in this method does the same, so a new creation
-                    // path should include this call too.
-                    ProtoBuf.ProtoReader.NoteObject(rep_authentication, source);
-                    instance = rep_authentication;
-                }
                 // Field 1 travels as a varint. In the example bytes E1 02, the low seven bits of
                 // E1 give 97 and 02 adds 2 × 128, so raw is 353.
                 raw = source.ReadInt32();
@@ -262,12 +259,6 @@
             }
             else if (num == 2)
             {
-                if (instance == null)
-                {
-                    common.protocol.m2c.rep_authentication created = new common.protocol.m2c.rep_authentication();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
                 // Result is a plain int32 varint with no translation or range check, so any value,
                 // including a negative one, is stored as read. For the bytes 10 05 it becomes 5.
                 raw = source.ReadInt32();
@@ -275,12 +266,6 @@
             }
             else if (num == 3)
             {
-                if (instance == null)
-                {
-                    common.protocol.m2c.rep_authentication created = new common.protocol.m2c.rep_authentication();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
                 // Field 3 is length-delimited (tag byte 1A). ReadString consumes the length prefix
                 // and the text together, so the next header read starts right after the string.
                 string text = source.ReadString();
@@ -293,25 +278,11 @@
             }
             else
             {
-                if (instance == null)
-                {
-                    common.protocol.m2c.rep_authentication created = new common.protocol.m2c.rep_authentication();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
                 // Any other field number, for example 4, is not dropped. AppendExtensionData
                 // consumes its payload and keeps it on the instance, so the loop can continue with
                 // the next header and the data stays attached to the object.
                 source.AppendExtensionData(instance);
             }
-        }
-        // With empty input the loop never runs, so this creates and registers a default object;
-        // the method never hands back null.
-        if (instance == null)
-        {
-            common.protocol.m2c.rep_authentication created = new common.protocol.m2c.rep_authentication();
-            ProtoBuf.ProtoReader.NoteObject(created, source);
-            instance = created;
         }
         // Returns the caller's object when one was supplied, otherwise the one created above.
         return instance;
@@ -569,6 +540,13 @@
         // once a number has been translated.
         common.protocol.message_id val = default;
         int num;
+        // Creates and registers the object up front when the caller gave none, so the branches
+        // below need no check and empty input still yields a default object rather than null.
+        if (instance == null)
+        {
+            instance = new common.protocol.m2c.rep_cancel_match();
+            ProtoBuf.ProtoReader.NoteObject(instance, source);
+        }
         // Runs until ReadFieldHeader returns zero at the end of the message. The bytes 10 07 alone
         // would produce one pass, for field 2 with result 7, leaving msg_id untouched.
         while ((num = source.ReadFieldHeader()) > 0)
@@ -576,14 +554,6 @@
             int raw;
             if (num == 1)
             {
-                // Creates and registers the object on the first field seen when the caller gave
-                // none; the same check is repeated in each branch below.
-                if (instance == null)
-                {
-                    common.protocol.m2c.rep_cancel_match rep_cancel_match = new common.protocol.m2c.rep_cancel_match();
-                    ProtoBuf.ProtoReader.NoteObject(rep_cancel_match, source);
-                    instance = rep_cancel_match;
-                }
                 // Reads the varint. For the bytes E2 02 the value is 98 + 2 × 128 = 354.
                 raw = source.ReadInt32();
                 // This table must match the writer's table exactly. The writer never emits
@@ -789,12 +759,6 @@
             }
             else if (num == 2)
             {
-                if (instance == null)
-                {
-                    common.protocol.m2c.rep_cancel_match created = new common.protocol.m2c.rep_cancel_match();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
                 // Stored as read with no range check. Zero is accepted here even though the writer
                 // never sends it.
                 raw = source.ReadInt32();
@@ -802,23 +766,10 @@
             }
             else
             {
-                if (instance == null)
-                {
-                    common.protocol.m2c.rep_cancel_match created = new common.protocol.m2c.rep_cancel_match();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    instance = created;
-                }
                 // Unknown fields are kept on the instance so the writer's AppendExtensionData call
                 // can emit them again after fields 1 and 2.
                 source.AppendExtensionData(instance);
             }
-        }
-        // Empty input still yields a registered, default-constructed object rather than null.
-        if (instance == null)
-        {
-            common.protocol.m2c.rep_cancel_match created = new common.protocol.m2c.rep_cancel_match();
-            ProtoBuf.ProtoReader.NoteObject(created, source);
-            instance = created;
         }
         // Returns the caller's object when one was supplied, otherwise the one created above.
         return instance;
